When a conveyor at SCAMIN scale 4 lacks SCAMIN, the error lists the unsurveyed areas it is covered by, covers, overlaps or crosses. An unsurveyed area that only shares a boundary with it is left out, for example where a conveyor ends exactly at the edge of unsurveyed water. A reviewer choosing the value then never learns that this water is right next to the object. Please let users of the check opt in to these neighbours through a boolean `IncludeTouchingAreas` setting on the attribute. It must be off by default, with today's related objects unchanged.

For an object whose ScaminScale() is 4, the check attaches related objects to the missing SCAMIN error. Unsurveyed areas are picked by geometry: an area goes into relatedObject when the object's geometry is CoveredBy it, Overlaps it, Crosses it or Covers it. Apart from boundary cases that CoveredBy and Covers already accept, those predicates need the two interiors to meet. Two shapes that meet only along their edges, with neither covering the other, satisfy none of them, so the area is silently absent from the error.

That matters for a conveyor because it is likely to stop at the edge of a water area and not run into it. Take a line from (0,0) to (10,0) and an unsurveyed rectangle from (10,-5) to (20,5). The line ends on the rectangle's left edge. It is not covered by the rectangle and does not cover it, the interiors share nothing, so Crosses is false, and Overlaps is false for a line against an area. Today the rectangle is not attached. With the setting on, Touches is true for this pair and the rectangle joins the related objects.

I make this a setting and not a new rule. A shared edge is weaker evidence than an overlap, and in a chart where areas are digitised edge to edge, attaching every neighbour could make the list noisy. Anyone reading today's errors should also keep getting the same related objects. A public read-write boolean property suits an attribute class, since C# accepts such a property as a named argument where the attribute is applied. A boolean starts as false, so existing uses without arguments behave as they do now. I expect the base class to derive from Attribute in the usual way, which the naming suggests.

The obvious alternative is to replace the four predicates with a single Intersects call. That would bring in the touching areas, but for everyone, and it would hide which relations the check considers meaningful. Another is to buffer the conveyor by some distance, which would also catch near misses. That needs a tolerance in coordinate units, and nothing here tells me what a sensible value would be. Touches describes exactly the missing case, belongs to the same geometry API as the calls already used, and needs no number to tune.

I move the decision into a small private method that takes the object and the candidate area. It asks the four existing predicates first, in their present order, and returns true as soon as one holds. Only if all fail does it look at the setting, and only if the setting is on does it call Touches. With the setting off, the result is therefore the same boolean expression as before and no additional geometry work is done. The loop keeps one condition and still adds areas in the order it meets them.

Some boundary cases are already accepted and stay so. A line from (10,-2) to (10,2), lying wholly on the rectangle's left edge, is CoveredBy the rectangle, so it gets the area whatever the setting says. A line from (0,0) to (15,0) enters the rectangle, Crosses is true, and Touches is never asked. A line that stops at (9,0) does not reach the rectangle, so neither mode attaches it. The geometry must still be present and valid before any of this runs, and I leave that requirement alone.

Two comments would otherwise become wrong. The description at the top says the unsurveyed areas are those spatially related to the object, which should now mention that mere contact counts only on request. The comment above the loop lists the four relations as the complete rule, so it needs the fifth, conditional one.

A test should pin the line ending at (10,0) in both modes: no rectangle among the related objects by default, and the rectangle present once IncludeTouchingAreas is true. A second pair for the crossing line should show the rectangle in both modes. I would add two areas that share an edge, because there Overlaps is the predicate one might wrongly expect to catch them, and the line ending at (9,0) to show that the setting means contact and not proximity.

@@ -2,8 +2,9 @@
  * Reports a missing SCAMIN when the tree's SCAMIN policy is on and the object's type has a SCAMIN
  * property that is null, unless the object says SCAMIN may not be used or is not permitted.
  * Objects whose ScaminScale() is 4 get related objects attached: the DEPARES and DRGARES entries
- * looked up by NAME in the tree, plus any area UNSARE spatially related to the object. Every other
- * object gets a bare error.
+ * looked up by NAME in the tree, plus any area UNSARE spatially related to the object. An UNSARE that
+ * only shares a boundary with the object counts as related when IncludeTouchingAreas is set, which it
+ * is not by default. Every other object gets a bare error.
  */
 using S57Lib.S57Attribute;
 using System.Reflection;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ConvyrScaminNotDefinedCheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// Also attach unsurveyed areas that only share a boundary with the object, such as an area
+        /// whose edge the conveyor ends on. Off by default, so that only areas the object is covered
+        /// by, covers, overlaps or crosses are attached.
+        /// </summary>
+        public bool IncludeTouchingAreas { get; set; }
+
         /// <summary>
         /// Checks for scale minimum issues in CONVYR
         /// </summary>
@@ -60,7 +68,8 @@
 
                     // The filter tests the object's own geometry first, so an object without valid
                     // geometry gets no UNSARE. A candidate must be a valid area UNSARE, and it is
-                    // kept if the object is covered by it, covers it, overlaps it or crosses it.
+                    // kept if the object is covered by it, covers it, overlaps it or crosses it, or
+                    // if the object merely touches it and IncludeTouchingAreas is set.
                     foreach (S57Objects.S57Object aggregatedObject in s57Object.FRID.S57Tree.S57Objects
                         .Where(s =>
                             s57Object.FRID.Geometry?.IsValid == true &&
@@ -68,10 +77,7 @@
                         )
                     {
                         // Only reached when the object's own geometry is present and valid.
-                        if (s57Object.FRID.Geometry.CoveredBy(aggregatedObject.FRID.Geometry) ||
-                            s57Object.FRID.Geometry.Overlaps(aggregatedObject.FRID.Geometry) ||
-                            s57Object.FRID.Geometry.Crosses(aggregatedObject.FRID.Geometry) ||
-                            s57Object.FRID.Geometry.Covers(aggregatedObject.FRID.Geometry))
+                        if (IsRelatedArea(s57Object, aggregatedObject))
                             relatedObject.Add(aggregatedObject);
                     }
 
@@ -90,5 +96,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides whether an unsurveyed area is attached to the error as a related object.
+        /// </summary>
+        /// <param name="s57Object">The checked object, with a valid geometry</param>
+        /// <param name="area">The candidate area, with a valid geometry</param>
+        /// <returns>True if the area is related to the object.</returns>
+        private bool IsRelatedArea(S57Objects.S57Object s57Object, S57Objects.S57Object area)
+        {
+            if (s57Object.FRID.Geometry.CoveredBy(area.FRID.Geometry) ||
+                s57Object.FRID.Geometry.Overlaps(area.FRID.Geometry) ||
+                s57Object.FRID.Geometry.Crosses(area.FRID.Geometry) ||
+                s57Object.FRID.Geometry.Covers(area.FRID.Geometry))
+                return true;
+
+            // Contact along the boundary alone satisfies none of the relations above.
+            return IncludeTouchingAreas && s57Object.FRID.Geometry.Touches(area.FRID.Geometry);
+        }
     }
 }
